Simplify how the text style manager creates its styles. Today `CreateTextStyles` rebuilds every font path for each database and opens the text style table for write again for every style, and each style is passed on as two loose strings that are easy to swap. Each style should carry its complete font path from construction, and one call should open the table once for all styles. Style names, font paths, returned ids, reuse of existing styles and first-set-wins caching must stay as they are. Callers may notice the single table open, and that a bad font file name now fails at construction.

`CreateTextStyles` has one job: make sure that every configured style exists in a database, and store the resulting ids. The present code spreads that job over more pieces than it needs. The loop deconstructs a `TextStyleInfo`, joins `_fontsFolderPath` with the file name, and hands two strings to `CreateTextStyle`. That helper then opens the text style table, looks up or appends one record, and closes the table again.

Two things are repeated here without any benefit. The font path depends only on the application information and the attribute on the enum value, so it is the same for every database, yet it is joined again for each style on every call. The table depends only on the database, so it is the same for every style in one call, yet `OpenTextStyleTableOrThrow` runs once per style. The existing comment in the loop even has to explain that each style opens and closes the table on its own.

The root of the first repetition is that `TextStyleInfo` is incomplete. Its `FileName` is a bare name that is useless until somebody combines it with the folder, so the class keeps `_fontsFolderPath` as a field just for that step in the loop. If `GetAllTextStyles` receives the folder path and stores the finished path, the folder can be a local in the constructor. I rename the record member to `FontFilePath`, because it then holds a full path. The record struct is private, so the rename cannot reach another file.

For the second repetition, I want the table opened outside the loop and the lookup or append done inside it. One option is to keep a helper per style and pass the open table to it. That needs the static type of `textStyleTable.Object` in a signature, while the code only ever holds it in a `var`, and it would keep the style name and font path travelling as separate string arguments. Putting the short per-style body in the loop avoids both problems.

I still do not want all of this directly in `CreateTextStyles`. A private method, `GetOrCreateTextStyles`, returns the finished dictionary, and `CreateTextStyles` only stores it. This split also keeps the lifetime of the table right: the `using` declaration ends when the private method returns, so the table is closed before `TryAdd` runs, just as it is today. The name also says that existing styles are reused, which `CreateTextStyle` does not convey.

The lifetime of the record needs the same care. In the present helper, the record cookie is disposed when the method returns, which is once per style. A `using` declaration inside the loop body is disposed at the end of each iteration, so at most one appended record is open at a time. The id is read from `record.ObjectId` before that disposal, as before. The branch for an existing style reads `table.GetAt(styleName)` and continues, so it never creates a record and never touches the font file of that style.

As an example, take a local app data folder of `C:\Data` and two styles: `Main` with `main.ttf` and `Title` with `title.ttf`. `Main` is already in the drawing and `Title` is not. The present lines join `C:\Data\common\Fonts\main.ttf`, open the table, find `Main` and close the table. They then join `C:\Data\common\Fonts\title.ttf`, open the table again, append `Title`, set its `FileName` and close the table. A second database repeats both joins and opens its table twice as well. With the new lines, both paths are built once in the constructor, and the call opens the table once. It takes the existing id for `Main` and appends `Title` with the same `C:\Data\common\Fonts\title.ttf`. The dictionary has the same two keys with ids obtained in the same way, and the second database costs one open and no joins.

Failure behaviour deserves a closer look. If a style throws halfway through, the exception leaves `GetOrCreateTextStyles` before `TryAdd` is reached, so that call caches nothing, which matches today. Styles handled earlier in the same call have already been appended. Today their table has been closed by then, whereas in the new version it is closed while the exception unwinds. Closing through the cookie probably keeps those records in both cases, but that still has to be checked against the cookie's dispose behaviour.

There are a few smaller differences. If two enum values shared one style name, the second lookup would now run against a table that is still open. It should find the record just appended, although this too rests on the table reporting its own new entries. If there were no styles at all, the table would now be opened once instead of never, which hardly matters for a fixed set of styles. A null file name in an attribute would make `Path.Combine` throw in the constructor rather than in the first `CreateTextStyles` call. I think that is the better moment, because such a mistake lies in the enum and not in any drawing.

The handling of repeat calls must not move. A second call for the same database still walks over all styles and creates any that are missing, and `TryAdd` still keeps the first stored set. The comment on that line therefore remains true. The comment about opening the table per style does not, so I replace it with one that states only the guarantee that matters: a failing style throws before anything is cached.

A test should use a database that contains one configured style and lacks another. It should check that the existing style keeps its font file, that the missing one gets the full path under `common` and `Fonts`, and that both ids end up in the stored set. It should also assert that the table is opened exactly once per call, since that is the property a later change could lose most easily. A further case should make one style fail and confirm that nothing is cached for that database and that the table is closed again.

@@ -28,41 +28,33 @@
 {
     private readonly ConstantList<TextStyleInfo> _allTextStyles;
 
-    private readonly string _fontsFolderPath;
-
     private readonly ConcurrentDictionary<CadDatabaseId, ConstantDictionary<TextStyle, ObjectId>> _textStyles = new();
 
     public ConcurrentTextStyleManager(IApplicationInformation applicationInformation)
     {
         Guard.ThrowIf.Argument.IsNull(applicationInformation);
-        _fontsFolderPath = Path.Combine(applicationInformation.LocalAppDataFolder,
+        var fontsFolderPath = Path.Combine(applicationInformation.LocalAppDataFolder,
             "common",
             "Fonts");
-        _allTextStyles = GetAllTextStyles();
+        _allTextStyles = GetAllTextStyles(fontsFolderPath);
     }
 
-    private static ConstantList<TextStyleInfo> GetAllTextStyles()
+    private static ConstantList<TextStyleInfo> GetAllTextStyles(string fontsFolderPath)
     {
         return EnumUtils.GetValuesWithAttributeOrThrow<TextStyle, TextStyleNameAttribute>().ToConstantList(value =>
-            new TextStyleInfo(value.Value, value.Attribute.TextStyleName, value.Attribute.TextStyleFileName));
+            new TextStyleInfo(value.Value, value.Attribute.TextStyleName,
+                Path.Combine(fontsFolderPath, value.Attribute.TextStyleFileName)));
     }
 
     public void CreateTextStyles(OpenCadObjectService openCadObjectService, CadDatabaseCookie database)
     {
         Guard.ThrowIf.Argument.IsNull(database);
-        var textStyles = ConstantDictionary.CreateBuilder<TextStyle, ObjectId>(0);
-        // Each style opens and closes the table on its own call, so one failing style throws
-        // before anything is cached for this database.
-        foreach (var (textStyle, styleName, fileName) in _allTextStyles)
-        {
-            var fullFileName = Path.Combine(_fontsFolderPath, fileName);
-            var textStyleId = CreateTextStyle(openCadObjectService, database, styleName, fullFileName);
-            textStyles.Add(textStyle, textStyleId);
-        }
+        // One failing style throws here, before anything is cached for this database.
+        var textStyleIds = GetOrCreateTextStyles(openCadObjectService, database);
 
         // TryAdd keeps the first set stored for a database id; a repeat call still creates any
         // missing styles, but its ids are discarded if an entry already exists.
-        _textStyles.TryAdd(database.Id, textStyles.MoveToConstant());
+        _textStyles.TryAdd(database.Id, textStyleIds);
     }
 
     public void RemoveTextStyles(CadDatabaseId databaseId)
@@ -73,27 +65,37 @@
     }
 
     /// <summary>
-    /// Returns the id of the named style, adding it to the table when it is absent.
+    /// Returns the ids of all configured styles, adding to the table those that are absent.
     /// </summary>
-    private static ObjectId CreateTextStyle(
+    private ConstantDictionary<TextStyle, ObjectId> GetOrCreateTextStyles(
         OpenCadObjectService openCadObjectService,
-        CadDatabaseCookie database,
-        string textStyleName,
-        string textStyleFileName
+        CadDatabaseCookie database
     )
     {
+        // The table is opened once and stays open until every style has its id.
         using var textStyleTable = openCadObjectService.OpenTextStyleTableOrThrow(database, OpenMode.ForWrite);
         var table = textStyleTable.Object;
-        // An existing style of the same name is returned as it is, so its font file is not changed
-        // to the configured path.
-        if (table.Has(textStyleName)) return table.GetAt(textStyleName);
-        using var textStyleTableRecord =
-            CadPrimitivesFactory.CreateTextStyleTableRecord(table.NewSymbolTableEntry<IDbTextStyleTableRecord>(), textStyleName).Append()
-                .ToCookie();
-        var record = textStyleTableRecord.Object;
-        // The font path is set only on a newly appended record.
-        record.FileName = textStyleFileName;
-        return record.ObjectId;
+        var textStyles = ConstantDictionary.CreateBuilder<TextStyle, ObjectId>(0);
+        foreach (var (textStyle, styleName, fontFilePath) in _allTextStyles)
+        {
+            // An existing style of the same name is used as it is, so its font file is not changed
+            // to the configured path.
+            if (table.Has(styleName))
+            {
+                textStyles.Add(textStyle, table.GetAt(styleName));
+                continue;
+            }
+
+            using var textStyleTableRecord =
+                CadPrimitivesFactory.CreateTextStyleTableRecord(table.NewSymbolTableEntry<IDbTextStyleTableRecord>(), styleName).Append()
+                    .ToCookie();
+            var record = textStyleTableRecord.Object;
+            // The font path is set only on a newly appended record.
+            record.FileName = fontFilePath;
+            textStyles.Add(textStyle, record.ObjectId);
+        }
+
+        return textStyles.MoveToConstant();
     }
 
     public ObjectId GetTextStyleIdOrDefault(CadDatabaseCookie database, TextStyle textStyle)
@@ -105,5 +107,5 @@
         return database.GetCurrentTextStyleId();
     }
 
-    private readonly record struct TextStyleInfo(TextStyle TextStyle, string StyleName, string FileName);
+    private readonly record struct TextStyleInfo(TextStyle TextStyle, string StyleName, string FontFilePath);
 }
